The sample comparer only answers yes or no. When two databases hold the same sample ID but the comparer calls them different, nobody can tell why: a renamed sample, a missing spectrum, other y values for one spectral kind, another category or a changed property all give the same bare `false`. Before a merge overwrites or skips such a sample, a user should be able to see exactly what differs. The comparer should also be able to list every difference it finds, with the side each one is on. The existing yes/no answer must stay exactly as it is.

`AreSamplesEqual` fetches the sample by ID from both databases and then runs a chain of checks: presence on both sides, the sample name, the sorted spectrum ID lists, the y data of every `DatabaseSpectrumKind` per spectrum, the sorted category IDs and the property dictionaries. Each check ends in `return false` the moment it fails. The method knows exactly which check failed, but it throws that knowledge away. The merger uses the result to decide whether a sample with the same ID on both sides needs any attention, and then it can only say that the samples differ.

I want a second public entry point that returns the differences as readable texts, one per difference, empty when the samples are equal. `AreSamplesEqual` keeps its signature and its meaning, because the merger and the tests call it and rely on its answer.

The obvious shortcut is to copy the method and turn each `return false` into a list append. That leaves two copies of the comparison rules that will drift apart. Instead I turn the body into a private iterator, `enumerateDifferences`, which yields a text wherever the old code returned false. `AreSamplesEqual` becomes `!enumerateDifferences(...).Any()`. Because the iterator is lazy, `Any()` stops at the first yielded text, so the yes/no path still stops at the first difference. `GetDifferences` simply materialises the whole sequence with `ToList()`. The summary of `GetDifferences` says the list is empty exactly when `AreSamplesEqual` is true, so both answers come from one definition.

Some checks need more than a one-to-one translation, because the old code could stop early and a list of every difference cannot. The first is presence. If only one side has the sample, nothing else can be compared. I yield one text naming the side where it is missing and then `yield break`. If both sides lack it, I yield nothing, which keeps "missing in both counts as equal".

The second is the spectrum IDs. Today a mismatch in the sorted lists returns false before any y data is read. For a useful report I want to say which IDs are on one side only and still compare the spectra both sides share. So both lists are sorted into `List`s, and a small generic helper, `describeIDListDifference<T>`, does nothing when the sorted lists are `SequenceEqual`. Otherwise it reports the `Except` in each direction. The data loop then runs over `leftIDs.Intersect(rightIDs)` instead of `leftIDs`. When the lists are equal that intersection is the same set of IDs, so equal samples are still checked on every spectrum.

Duplicates are a trap here. `SequenceEqual` on sorted lists treats {1, 1, 2} and {1, 2, 2} as different, but `Except` in both directions is empty for them, because it works on sets. If the helper only reported the `Except` results, it would yield nothing for a pair the old code called unequal, and `AreSamplesEqual` would flip to true. So the helper has a third branch: when the lists differ but neither `Except` finds anything, it reports that the IDs are listed a different number of times and prints both lists. That guarantees at least one text whenever the sorted lists differ, and keeps the yes/no result identical. I make the helper generic because I don't want to assume the type of the spectrum IDs or of `CategoryID`. Both only need ordering, equality and a string form, which `OrderBy`, `Except` and `string.Join` already supply.

The categories reuse the same helper with "Categories" as the label. They keep the current rule that only the sorted category IDs count, not the other category fields, and the existing comment stays true.

Per spectrum and kind I split the old combined condition into its two halves. Data present on only one side yields a text naming that side. Data on both sides with different y values yields a text with the two value counts from `YData.Count()`, which tells a resampled spectrum apart from one with the same length but other values. The rule itself is unchanged: only y values are compared, and the comment above it still says so.

Properties change shape the most. The old expression was `Count` equality plus "every left key is found in the right with an `Equals` value". A report needs to name keys, so I walk the left dictionary and yield "only on left" or "differs" per key, then walk the right dictionary and yield "only on right" for keys the left lacks, using `TryGetValue` the way the code already does. For dictionaries with unique keys, "no text yielded" means every left key is on the right with an equal value and every right key is on the left. That is exactly equal key sets with equal values, the same as the old count-plus-subset test. `object.Equals` stays the value comparison, so the boxed int 1 against a double 1.0 remains a difference, and I keep that part of the comment. The "equal counts" sentence no longer describes the code, so it becomes a remark about the two loops together. A null value is printed as "null", so the text does not just show an empty gap.

A text is only useful if it says which side it refers to. Database names alone can collide, so each text says "left" or "right" plus the `DatabaseInfo.DatabaseName` in quotes, in the same quoting style the copyer's log line uses. A tiny private `describeSide` helper builds that phrase, so the format is not repeated in six places. The iterator needs `IEnumerable<string>` and the public method returns `List<string>`, so `System.Collections.Generic` joins the usings. The header comment at the top of the file now says that the comparer can also describe the differences.

Take a concrete case. The left database "L" and the right database "R" both hold the sample with the same name. Left has spectra {1, 3}, right has {1, 2}, spectrum 1 matches in every kind, and the properties are {"Operator": "x"} on the left and {"Operator": "x", "Batch": 5} on the right. Today `AreSamplesEqual` returns false at the spectrum ID check and says nothing more. Afterwards `AreSamplesEqual` still returns false, and `GetDifferences` returns three texts. The first is `Spectra only in left Database "L": 3`. The second is `Spectra only in right Database "R": 2`. The third is `Property "Batch" only in right Database "R"`. Spectrum 1 is compared and yields nothing.

A second case: both sides are equal except that spectrum 1 of the right sample has 1024 y values in one kind where the left has 1023. Today the result is false. Now `AreSamplesEqual` is false as before, and the list holds one text for spectrum 1 and that kind: "y data differ (1023 vs. 1024 values)".

`SampleCopyer` does not change. The merger keeps calling `AreSamplesEqual`, and showing the texts in its confirmation dialog is its own follow-up. Ordering and message texts on the copy path stay exactly as they are.

Tests should first pin the equivalence: for every case where `AreSamplesEqual` is true, `GetDifferences` is empty, and vice versa. The case the existing test builds, unequal before the copy and equal after, is the natural first check. Beyond that I would cover a sample missing on one side, missing on both sides (empty list), a renamed sample, the {1, 1, 2} against {1, 2, 2} duplicate case still counting as unequal, a property key present on only one side, and the int 1 against double 1.0 property value still being reported as a difference.

@@ -3,9 +3,11 @@
  * source's name. It then copies the data of every spectral kind of each spectrum, the category
  * memberships (adding missing categories to the target) and the properties. For a move, the source
  * sample is removed only after all of that. SampleComparer checks a sample ID in two databases by
- * name, spectrum IDs, y data of every kind, category IDs and property values.
+ * name, spectrum IDs, y data of every kind, category IDs and property values, and can also
+ * describe every difference it finds, naming the side each one is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElvoTra.Base;
 using ElvoTra.TrueMatch.Contracts;
@@ -99,27 +101,50 @@
     }
 
     /// <summary>
-    /// Tells whether a sample with the same ID holds the same content in two databases.
+    /// Tells whether a sample with the same ID holds the same content in two databases, and if
+    /// not, what differs.
     /// </summary>
     public static class SampleComparer
     {
         public static bool AreSamplesEqual(Guid aSampleID, IRamanDatabase aLeft, IRamanDatabase aRight)
         {
+            // The differences are produced lazily, so the comparison stops at the first one.
+            return !enumerateDifferences(aSampleID, aLeft, aRight).Any();
+        }
+
+        /// <summary>
+        /// Describes every difference of the sample in the two databases, one text per difference.
+        /// The list is empty exactly when AreSamplesEqual returns true.
+        /// </summary>
+        public static List<string> GetDifferences(Guid aSampleID, IRamanDatabase aLeft, IRamanDatabase aRight)
+        {
+            return enumerateDifferences(aSampleID, aLeft, aRight).ToList();
+        }
+
+        private static IEnumerable<string> enumerateDifferences(Guid aSampleID, IRamanDatabase aLeft, IRamanDatabase aRight)
+        {
             var left = aLeft.GetSampleByIDOrNull(aSampleID);
             var right = aRight.GetSampleByIDOrNull(aSampleID);
-            // Missing in both counts as equal; missing in only one counts as unequal.
+            // Missing in both counts as equal; missing in only one is the only difference
+            // reported, as nothing else can be compared.
             if (left == null || right == null)
-                return left == right;
+            {
+                if (left != right)
+                    yield return "Sample missing in " + describeSide(left == null ? aLeft : aRight, left == null);
+                yield break;
+            }
 
             if (left.SampleInfo.SampleName != right.SampleInfo.SampleName)
-                return false;
+                yield return "Name differs: \"" + left.SampleInfo.SampleName + "\" vs. \"" + right.SampleInfo.SampleName + "\"";
 
             // Both ID lists are sorted, so order does not matter: {3, 1} and {1, 3} are equal.
             var leftIDs = left.GetSpectraIDs().OrderBy(x => x).ToList();
-            if (!leftIDs.SequenceEqual(right.GetSpectraIDs().OrderBy(x => x)))
-                return false;
-
-            foreach (var spectrumID in leftIDs)
+            var rightIDs = right.GetSpectraIDs().OrderBy(x => x).ToList();
+            foreach (var difference in describeIDListDifference("Spectra", leftIDs, rightIDs, aLeft, aRight))
+                yield return difference;
+
+            // Spectra present in both samples are compared even when the ID lists differ.
+            foreach (var spectrumID in leftIDs.Intersect(rightIDs))
             {
                 foreach (DatabaseSpectrumKind kind in Enum.GetValues(typeof(DatabaseSpectrumKind)))
                 {
@@ -127,24 +152,61 @@
                     var b = right.GetSpectralDataByID(spectrumID, kind);
                     // Data present for a kind in only one sample makes them unequal. Where both
                     // have data, only the y values are compared.
-                    if ((a == null) != (b == null) || (a != null && !a.YData.SequenceEqual(b.YData)))
-                        return false;
+                    if ((a == null) != (b == null))
+                        yield return "Spectrum " + spectrumID + ", " + kind + ": data only in " + describeSide(a != null ? aLeft : aRight, a != null);
+                    else if (a != null && !a.YData.SequenceEqual(b.YData))
+                        yield return "Spectrum " + spectrumID + ", " + kind + ": y data differ (" + a.YData.Count() + " vs. " + b.YData.Count() + " values)";
                 }
             }
 
             // Only category IDs are compared, sorted, not the other category fields.
-            var leftCategories = (left.GetCategoryMembership() ?? new SampleCategory[0]).Select(x => x.CategoryID).OrderBy(x => x);
-            var rightCategories = (right.GetCategoryMembership() ?? new SampleCategory[0]).Select(x => x.CategoryID).OrderBy(x => x);
-            if (!leftCategories.SequenceEqual(rightCategories))
-                return false;
+            var leftCategories = (left.GetCategoryMembership() ?? new SampleCategory[0]).Select(x => x.CategoryID).OrderBy(x => x).ToList();
+            var rightCategories = (right.GetCategoryMembership() ?? new SampleCategory[0]).Select(x => x.CategoryID).OrderBy(x => x).ToList();
+            foreach (var difference in describeIDListDifference("Categories", leftCategories, rightCategories, aLeft, aRight))
+                yield return difference;
 
             var leftProperties = left.GetPropertyReader().GetPropertiesAsObjects();
             var rightProperties = right.GetPropertyReader().GetPropertiesAsObjects();
-            // Equal counts plus every left key found in the right means the key sets match. Values
-            // are compared with object.Equals, so a boxed int 1 and a double 1.0 count as
+            // Values are compared with object.Equals, so a boxed int 1 and a double 1.0 count as
             // different.
-            return leftProperties.Count == rightProperties.Count
-                   && leftProperties.All(x => rightProperties.TryGetValue(x.Key, out var value) && Equals(x.Value, value));
+            foreach (var property in leftProperties)
+            {
+                if (!rightProperties.TryGetValue(property.Key, out var value))
+                    yield return "Property \"" + property.Key + "\" only in " + describeSide(aLeft, true);
+                else if (!Equals(property.Value, value))
+                    yield return "Property \"" + property.Key + "\" differs: " + (property.Value ?? "null") + " vs. " + (value ?? "null");
+            }
+            // Together with the loop above, finding every key on both sides means the key sets match.
+            foreach (var property in rightProperties)
+            {
+                if (!leftProperties.TryGetValue(property.Key, out _))
+                    yield return "Property \"" + property.Key + "\" only in " + describeSide(aRight, false);
+            }
+        }
+
+        /// <summary>
+        /// Describes how two sorted ID lists differ: the IDs found on one side only, or, if both
+        /// hold the same IDs, that some are listed a different number of times. Yields at least
+        /// one text whenever the lists are not equal.
+        /// </summary>
+        private static IEnumerable<string> describeIDListDifference<T>(string aWhat, List<T> aLeftIDs, List<T> aRightIDs, IRamanDatabase aLeft, IRamanDatabase aRight)
+        {
+            if (aLeftIDs.SequenceEqual(aRightIDs))
+                yield break;
+
+            var onlyLeft = aLeftIDs.Except(aRightIDs).ToList();
+            var onlyRight = aRightIDs.Except(aLeftIDs).ToList();
+            if (onlyLeft.Count > 0)
+                yield return aWhat + " only in " + describeSide(aLeft, true) + ": " + string.Join(", ", onlyLeft);
+            if (onlyRight.Count > 0)
+                yield return aWhat + " only in " + describeSide(aRight, false) + ": " + string.Join(", ", onlyRight);
+            if (onlyLeft.Count == 0 && onlyRight.Count == 0)
+                yield return aWhat + " listed a different number of times: " + string.Join(", ", aLeftIDs) + " vs. " + string.Join(", ", aRightIDs);
+        }
+
+        private static string describeSide(IRamanDatabase aDatabase, bool aIsLeft)
+        {
+            return (aIsLeft ? "left" : "right") + " Database \"" + aDatabase.DatabaseInfo.DatabaseName + "\"";
         }
     }
 }
